The wrapper that forwards two-argument method calls to a subtype's action repeats its argument conversion. Execute and ExecuteCore carry the same expression for rebuilding the triple, and Validate has its own version buried inside a long forwarding call, with the notes on failing casts scattered between them. Anyone changing how arguments are converted has to find and match every copy. Please tidy this so the forwarding members only forward, and the conversion rules are stated once per kind of input. Results, accepted inputs, and the exceptions thrown for bad ones must stay exactly as they are.

The wrapper receives a Triple<TYPE, ARG1, ARG2> and has to hand the subtype's action a Triple<T, ARG1, ARG2>. Today ExecuteCore and Execute each do that inline with an identical expression: cast Item1 to T, copy Item2 and Item3, construct the new triple. Only the method called on Action differs. Validate does the related job from an ITuple, casting three entries of Items inside the argument list of Action.Validator.Validate. So the conversion is written three times, and the remark that a wrong Item1 throws InvalidCastException sits only in ExecuteCore although it is just as true of Execute.

Nothing here is broken; the cost is in maintenance. If the conversion ever changes in one of the two execute paths and not in the other, Execute and ExecuteCore would disagree about the same input, and nothing in the code ties them together. I want one private static method, NarrowTriple, that both use, and a second one beside it, NarrowTuple, for the untyped tuple that Validate gets. Each forwarding member then comes down to one short call, and each cast comment sits with the cast it describes.

The tempting next step is a single helper taking an instance and the two arguments, called from all three members. I decide against it because of evaluation order. Validate currently casts Items[0] to T before it touches Items[1] and Items[2]. If the last two were cast at the call site and the first inside the helper, a tuple with several bad items could fail on a different one, and possibly with a different exception type. Taking everything as object would keep the order, but it would box value-type arguments on the execute paths for no gain. Two helpers leave two constructions instead of three, and that is the honest minimum without altering behaviour. I also give them different names instead of overloading one, since Triple probably implements ITuple itself and the reader should not have to work out which overload wins.

Take T as Dog, TYPE as Animal, ARG1 as int and ARG2 as string. Calling Execute with a triple of a Dog, 5 and "x" currently forwards a Triple<Dog, int, string> holding the same Dog, 5 and "x"; through NarrowTriple it forwards an equal triple. If the first item is a Cat, the cast to Dog throws InvalidCastException in both forms. For Validate, consider a tuple whose items are a Cat, null and "x". The present line throws InvalidCastException on the Cat before it reaches the null, and NarrowTuple does the same. The single-helper variant would unbox null to int first and throw NullReferenceException, which is precisely the shift I want to avoid.

The other order to preserve is that of the receiver. Action, and Action.Validator in Validate, are evaluated before the arguments are built. Because the helper call stays in argument position, that remains so. The check that throws NotSupportedException when the argument is not an ITuple stays in Validate, ahead of everything else, so NarrowTuple only ever sees a non-null tuple.

The comment at the top says the wrapper casts and rebuilds the triple. That is still right, but I extend it to name which helper serves calls and which serves validation. Elsewhere in the program, provider properties return open generic MethodCallActionForBaseClass types with three and with five type parameters, and this variant is probably picked up in the same way. The new methods are private and static and no existing signature moves, so such code is unaffected.

A test should pin that Execute and ExecuteCore both pass on the same instance and arguments, and that both throw InvalidCastException for an instance of another subtype. For Validate it should cover a good tuple, an object that is no tuple, and the Cat, null, "x" case, which guards the cast order. A tuple with a fourth item is worth including too, since the extra item is ignored before and after.

@@ -2,7 +2,8 @@
  * Runs a two-argument method call action declared on TYPE by handing it to the action registered
  * under the same name for a subtype T. GetWrapperType closes the nested wrapper over the instance
  * type. The wrapper casts the first argument to T, rebuilds the triple and forwards Execute,
- * ExecuteCore and validation to that action. ARG1, ARG2 and RESULT pass through unchanged.
+ * ExecuteCore and validation to that action. NarrowTriple does the rebuilding for calls and
+ * NarrowTuple for validation. ARG1, ARG2 and RESULT pass through unchanged.
  */
 using System;
 using SolmeTix.Utils;
@@ -38,13 +39,12 @@
 
             public override RESULT ExecuteCore(Triple<TYPE, ARG1, ARG2> args)
             {
-                // If Item1 is not a T, the cast throws InvalidCastException.
-                return Action.ExecuteCore(new Triple<T, ARG1, ARG2>((T)args.Item1, args.Item2, args.Item3));
+                return Action.ExecuteCore(NarrowTriple(args));
             }
 
             public override RESULT Execute(Triple<TYPE, ARG1, ARG2> args)
             {
-                return Action.Execute(new Triple<T, ARG1, ARG2>((T)args.Item1, args.Item2, args.Item3));
+                return Action.Execute(NarrowTriple(args));
             }
 
             public override Validation.IValidationResult Validate(object args, Validation.ExceptionAction exceptionAction)
@@ -52,9 +52,25 @@
                 var tuple = args as ITuple;
                 if (tuple == null)
                     throw new NotSupportedException();
-                // Any ITuple with at least three items is accepted, and other objects throw
-                // NotSupportedException. Items of the wrong types fail the casts.
-                return Action.Validator.Validate(new Triple<T, ARG1, ARG2>((T)tuple.Items[0], (ARG1)tuple.Items[1], (ARG2)tuple.Items[2]), exceptionAction);
+                return Action.Validator.Validate(NarrowTuple(tuple), exceptionAction);
+            }
+
+            // Rebuilds the arguments of a call for the action of the subtype T.
+            private static Triple<T, ARG1, ARG2> NarrowTriple(Triple<TYPE, ARG1, ARG2> args)
+            {
+                // If Item1 is not a T, the cast throws InvalidCastException.
+                return new Triple<T, ARG1, ARG2>((T)args.Item1, args.Item2, args.Item3);
+            }
+
+            // Rebuilds untyped arguments for the validator of the subtype T. Any ITuple with at
+            // least three items is accepted. Items of the wrong types fail the casts, and the
+            // instance is cast first.
+            private static Triple<T, ARG1, ARG2> NarrowTuple(ITuple tuple)
+            {
+                return new Triple<T, ARG1, ARG2>(
+                    (T)tuple.Items[0],
+                    (ARG1)tuple.Items[1],
+                    (ARG2)tuple.Items[2]);
             }
         }
     }
